CheckLatestAsync has grown into one long method that is hard to read and easy to break. Its loop repeats the same JSON property reads, with an inline installer-asset search in the middle. The "keep the newer of two releases" comparison is written out three times. The HttpClient setup with the User-Agent header is duplicated between the update check and the installer download. I want this logic simplified so each rule lives in one place. Ranking, tie-breaking, asset choice, error reporting and the requests sent must all behave exactly as they do today.

CheckLatestAsync does four things in one body. It sets up the HTTP client, walks the releases array, decides which release is best and records the check time. The walk is the densest part. For each release it reads "draft" and "prerelease" with the same TryGetProperty-then-ValueKind-is-True idiom. It reads "tag_name" and "html_url" with the same TryGetProperty-then-GetString-with-fallback idiom. Then, still inline, it scans the "assets" array and reads "name" and "browser_download_url" with that string idiom twice more. Six property reads come down to two shapes, and the asset search alone takes about twenty lines of nesting inside the loop.

The ranking logic has the same problem. Inside the loop, the stable and prerelease branches each hold an identical test: keep the candidate if there is no current best, or if CompareSemVer says the candidate is strictly greater. After the loop, the prerelease-versus-stable decision repeats that test a third time with different variable names. The tie-breaking rule lives in those three copies: an equal version keeps what was already there. If one copy drifts, for example to >= 0, the result changes without anyone noticing.

The third duplication is HttpClient construction. The update check and DownloadAndLaunchInstallerAsync both create a client with a timeout and add a User-Agent of AddyIME/ plus AppVersion. The update check then also adds an Accept header. If the identification string changes, both places have to change together.

My plan is a handful of small private helpers and nothing beyond that. The first is a boolean property reader that returns true only when the property exists and its kind is JsonValueKind.True. The second is a string property reader that takes an explicit fallback. The third finds the first .exe asset with a non-empty download URL and returns the URL and file name as a tuple, or two empty strings. The fourth, PickNewer, takes the current best (possibly null) and a candidate and returns whichever should be kept. The fifth, CreateHttpClient, builds a client with a given timeout and the shared User-Agent.

I considered replacing the manual JsonDocument walk with a DTO and JsonSerializer. That would shorten the code more, but it changes failure semantics I want to keep. Today GetString throws InvalidOperationException when a property has an unexpected kind, such as a number where a string is expected. That exception lands in the catch block and becomes the "通信エラー" message on manual checks. A serializer would throw a different exception type and handle missing versus null differently. It would also need a new type. The string helper keeps exactly the current expression, TryGetProperty ? GetString() ?? fallback : fallback. Null and missing still give the fallback, and a wrong kind still throws into the same catch.

The fallback argument matters because of html_url. Unlike the other strings, it falls back to result.ReleaseUrl, the default on a freshly constructed UpdateCheckResult, rather than to an empty string. Passing the fallback in keeps that behaviour without a special case. The tag, asset name and asset URL reads pass "" as before. The boolean helper treats a missing property, false, null or the string "true" as false, the same as the current test, so drafts are still skipped only on a real JSON true.

The asset helper checks the array guard up front and returns early. The scan stays first-match: the first asset whose name ends in .exe (ordinal, case-insensitive) and whose download URL is non-empty wins. The explanatory comment moves with it: an empty result makes DownloadAndLaunchInstallerAsync open the release page instead. The call site deconstructs the tuple into the existing downloadUrl and installerFileName locals, so the UpdateCheckResult initializer below stays the same. Take a release whose assets are "notes.txt", "AddyIME_Setup.EXE" with an empty URL, then "AddyIME_Setup_1.2.0.exe" with a URL. Today the first two are skipped and the third is chosen. The helper skips and picks the same way. A release with no "assets" key gives two empty strings in both versions.

PickNewer needs care with argument order, because that order carries the tie-breaking rule. It returns the candidate when current is null or when CompareSemVer(candidate, current) > 0, and otherwise returns current. In the loop the candidate is the release just read, so with tags "v1.2.0" and "1.2.0" listed in that order, the second compares equal and the first stays, as today. For the final pick, the current best is the stable release and the candidate is the prerelease, so the prerelease must be strictly newer. With stable 1.2.0 and prerelease 1.2.0-pre.6, CompareSemVer("1.2.0-pre.6", "1.2.0") is -1 and stable 1.2.0 stays chosen. With stable 1.1.0 and the same prerelease, the comparison returns 1 at the minor index and the prerelease is chosen. With no stable release at all, current is null and the prerelease is chosen. All three cases match the existing code. The outer condition settings.CheckPrereleases && bestPreRelease != null stays, so disabling prereleases still ignores them entirely.

The branch inside the loop becomes a plain if/else on isPre that assigns PickNewer's result to the matching best variable. The comment about strict comparison and earlier-listed tags stays accurate, so I keep it and have it name the helper that now holds the rule. The comment explaining why a prerelease replaces the stable pick only when strictly newer, with its 1.1.0 and 1.2.0 examples, still holds as written.

For the clients, CreateHttpClient sets Timeout from its argument and adds the User-Agent header, and the callers keep their own timeouts of 8 seconds and 3 minutes. The update check adds its Accept header after creation, so the check's request carries the same two headers in the same order. The download still sends only the User-Agent. The "GitHub's API rejects requests without a User-Agent header" comment moves into the helper, since that is now where the header is set. Both callers still own disposal through their using declarations.

Edge cases to confirm are the ones where a helper could quietly differ from the inline code. An asset element that is not an object makes TryGetProperty throw today, and it still does inside the helper. That is still caught by CheckLatestAsync. A JSON null tag_name gives "" and the release is skipped by IsNullOrWhiteSpace, as before. The dash override that forces isPre to true when the trimmed tag contains '-' is left untouched, and so are the draft skip and its comment.

Nothing public changes. CurrentVersion, ShouldRunAutoCheck, CompareSemVer, ParseVersionParts, ConfirmPrereleaseInstall, CheckLatestAsync, OpenReleasePage and DownloadAndLaunchInstallerAsync keep their signatures. The startup path in App.xaml.cs and the settings window call exactly those and see the same results. The timestamp is still written only after a valid array response, and the error messages are unchanged.

On testing, the existing CompareSemVer and ShouldRunAutoCheck tests need no change. What deserves new pins is the ranking and asset choice, which until now could only be reached through a live request. I make PickNewer and FindInstallerAsset internal, matching ParseVersionParts. A test can then check that equal versions keep the current item, that a prerelease does not displace an equal stable release, and that the first qualifying .exe asset wins over later ones. That assumes the test project already sees internals, which probably holds given ParseVersionParts is internal, but it still has to be checked.

@@ -186,9 +186,7 @@
         try
         {
             // Timeouts, network failures and malformed JSON all end in the catch block below.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-            // GitHub's API rejects requests without a User-Agent header.
-            http.DefaultRequestHeaders.Add("User-Agent", $"AddyIME/{AddyConstants.AppVersion}");
+            using var http = CreateHttpClient(TimeSpan.FromSeconds(8));
             http.DefaultRequestHeaders.Add("Accept", "application/vnd.github+json");
 
             using var resp = await http.GetAsync(ReleasesApiUrl);
@@ -214,15 +212,15 @@
 
             foreach (var item in doc.RootElement.EnumerateArray())
             {
-                if (item.TryGetProperty("draft", out var draftEl) && draftEl.ValueKind == JsonValueKind.True)
+                if (IsTrueProperty(item, "draft"))
                 {
                     continue; // 下書きリリースはスキップ
                 }
 
                 // The API's prerelease flag is taken first, then overridden below when the tag
                 // contains a dash.
-                var isPre = item.TryGetProperty("prerelease", out var preEl) && preEl.ValueKind == JsonValueKind.True;
-                var tagName = item.TryGetProperty("tag_name", out var tagEl) ? tagEl.GetString() ?? "" : "";
+                var isPre = IsTrueProperty(item, "prerelease");
+                var tagName = GetStringProperty(item, "tag_name", "");
                 if (string.IsNullOrWhiteSpace(tagName))
                 {
                     continue;
@@ -236,29 +234,10 @@
                 }
 
                 // A missing html_url leaves the fresh result's ReleaseUrl value in place.
-                var htmlUrl = item.TryGetProperty("html_url", out var urlEl) ? urlEl.GetString() ?? result.ReleaseUrl : result.ReleaseUrl;
+                var htmlUrl = GetStringProperty(item, "html_url", result.ReleaseUrl);
 
                 // アセットの中から .exe のインストーラを探す
-                string downloadUrl = "";
-                string installerFileName = "";
-                if (item.TryGetProperty("assets", out var assets) && assets.ValueKind == JsonValueKind.Array)
-                {
-                    // The first .exe asset with a non-empty URL wins. If none is found, the
-                    // download URL stays empty and DownloadAndLaunchInstallerAsync opens the
-                    // release page instead.
-                    foreach (var asset in assets.EnumerateArray())
-                    {
-                        var name = asset.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
-                        var dlUrl = asset.TryGetProperty("browser_download_url", out var dUrlEl) ? dUrlEl.GetString() ?? "" : "";
-
-                        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(dlUrl))
-                        {
-                            downloadUrl = dlUrl;
-                            installerFileName = name;
-                            break;
-                        }
-                    }
-                }
+                var (downloadUrl, installerFileName) = FindInstallerAsset(item);
 
                 var candidate = new UpdateCheckResult
                 {
@@ -271,21 +250,15 @@
                     InstallerFileName = installerFileName
                 };
 
-                // The comparison is strict, so when two tags compare equal, the one listed earlier
-                // is kept.
-                if (!isPre)
-                {
-                    if (bestStable == null || CompareSemVer(candidate.LatestVersion, bestStable.LatestVersion) > 0)
-                    {
-                        bestStable = candidate;
-                    }
+                // PickNewer's comparison is strict, so when two tags compare equal, the one listed
+                // earlier is kept.
+                if (isPre)
+                {
+                    bestPreRelease = PickNewer(bestPreRelease, candidate);
                 }
                 else
                 {
-                    if (bestPreRelease == null || CompareSemVer(candidate.LatestVersion, bestPreRelease.LatestVersion) > 0)
-                    {
-                        bestPreRelease = candidate;
-                    }
+                    bestStable = PickNewer(bestStable, candidate);
                 }
             }
 
@@ -303,10 +276,7 @@
             // 設定で「プレリリース版も普通に受け取る（有効）」なっている場合
             if (settings.CheckPrereleases && bestPreRelease != null)
             {
-                if (chosen == null || CompareSemVer(bestPreRelease.LatestVersion, chosen.LatestVersion) > 0)
-                {
-                    chosen = bestPreRelease;
-                }
+                chosen = PickNewer(chosen, bestPreRelease);
             }
 
             // With no usable tags, the result reports the running version and no update.
@@ -359,8 +329,7 @@
         var fileName = ToInstallerFileName(string.IsNullOrWhiteSpace(info.InstallerFileName) ? $"AddyIME_Setup_{info.TagName}.exe" : info.InstallerFileName);
         var destPath = Path.Combine(Path.GetTempPath(), fileName);
 
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-        http.DefaultRequestHeaders.Add("User-Agent", $"AddyIME/{AddyConstants.AppVersion}");
+        using var http = CreateHttpClient(TimeSpan.FromMinutes(3));
 
         // ResponseHeadersRead streams the body into the file instead of buffering the whole
         // installer in memory. Errors here and from EnsureSuccessStatusCode are not caught in this
@@ -399,4 +368,64 @@
         // instead.
         return string.IsNullOrWhiteSpace(name) || name is "." or ".." ? "AddyIME_Setup.exe" : name;
     }
+
+    /// <summary>
+    /// 共通の User-Agent を付けた HttpClient を作成します。破棄は呼び出し側で行います。
+    /// </summary>
+    private static HttpClient CreateHttpClient(TimeSpan timeout)
+    {
+        var http = new HttpClient { Timeout = timeout };
+        // GitHub's API rejects requests without a User-Agent header, and the installer download
+        // sends the same identification.
+        http.DefaultRequestHeaders.Add("User-Agent", $"AddyIME/{AddyConstants.AppVersion}");
+        return http;
+    }
+
+    private static bool IsTrueProperty(JsonElement element, string propertyName)
+    {
+        // A missing property or any value other than JSON true counts as false.
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.True;
+    }
+
+    private static string GetStringProperty(JsonElement element, string propertyName, string fallback)
+    {
+        // A missing property or a JSON null yields the fallback. Any other non-string kind makes
+        // GetString throw, which CheckLatestAsync reports through its catch block.
+        return element.TryGetProperty(propertyName, out var value) ? value.GetString() ?? fallback : fallback;
+    }
+
+    /// <summary>
+    /// リリースのアセットの中から .exe のインストーラを探します。見つからない場合は空文字列の組を返します。
+    /// </summary>
+    internal static (string DownloadUrl, string FileName) FindInstallerAsset(JsonElement release)
+    {
+        if (!release.TryGetProperty("assets", out var assets) || assets.ValueKind != JsonValueKind.Array)
+        {
+            return ("", "");
+        }
+
+        // The first .exe asset with a non-empty URL wins. If none is found, the download URL
+        // stays empty and DownloadAndLaunchInstallerAsync opens the release page instead.
+        foreach (var asset in assets.EnumerateArray())
+        {
+            var name = GetStringProperty(asset, "name", "");
+            var dlUrl = GetStringProperty(asset, "browser_download_url", "");
+
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(dlUrl))
+            {
+                return (dlUrl, name);
+            }
+        }
+
+        return ("", "");
+    }
+
+    /// <summary>
+    /// 現在の候補と新しい候補のうち、保持すべき方を返します。新しい候補が厳密に新しい場合のみ置き換えます。
+    /// </summary>
+    internal static UpdateCheckResult PickNewer(UpdateCheckResult? current, UpdateCheckResult candidate)
+    {
+        // Equal versions keep current, so the argument order decides ties.
+        return current == null || CompareSemVer(candidate.LatestVersion, current.LatestVersion) > 0 ? candidate : current;
+    }
 }
